The level-page tests can only read a level button from the first `screen` listing a script prints. A later listing in the same run cannot be checked at all. So nothing confirms that clicking a locked level leaves the list as it was, or that saved stars and locks come back when the level page is reopened. Please make it possible to read a button from any listing of a run, and add tests for those two cases. When a button is missing from a listing, the failure should name the level and the listing rather than throw a bare index error.

Today the `Level` helper walks `play.Lines` with `SkipWhile` until it reaches the first line beginning with the level number and a colon. It takes that line and the next four. It returns the button line, the label line, and the three star sprites joined by commas. Because it always stops at the first match, a script that prints two listings hands back the block from the earlier one every time.

The existing lock and star test therefore checks the state once, right after the page opens. That test already runs `click 2; wait 1` after its `screen`, but only the scene list shows what the click did. The button itself is never read again.

Two behaviours are worth pinning down. First, clicking locked level 2 should leave level 2 locked with an empty label and level 1 open. Second, leaving the level page and loading it again should show the same saved locks and stars. The second case is the more important one. Stars and locks come from saved prefs, and a page that read them only on the first load, or changed them on the way out, would go unnoticed by the current tests.

To check either behaviour I need a second listing and a way to reach it. A separate `Play` for each listing would not work, because each run starts fresh and would say nothing about what happens after a click or a reload within one run. So the helper has to read a chosen listing.

I give `Level` an optional `listing` parameter that counts from 0. It collects every index in the lines where a line starts with `n + ": "` and takes the block at position `listing` of those. With the default of 0 this is exactly the first matching line, the same one `SkipWhile` finds today. Every existing call `Level(fresh, n)` and `Level(saved, n)` therefore returns what it returns now. The prefix test is unchanged, so "1: " still does not match "11: ". This relies on each `screen` listing printing the button line once. Given that the current helper already treats the first such line as the button, that is probably so.

I considered a different design, where the helper splits the output into listings at each `screen` command. That would mean depending on how `Play` marks the start of a listing, which I would still have to check. Counting the button's own lines needs nothing beyond what the helper already relies on.

The collected indices also let the helper fail clearly. At present, if level n never appears, `lines` is empty and `lines[0]` throws an `IndexOutOfRangeException` that names neither the level nor the listing. The new helper asserts that `listing` is below the number of matches before indexing. For example, `Level(play, 2, 1)` on a run with a single `screen` fails with "Level 2 appears in 1 listing(s), not in listing 1." A run where level 2 never appears fails with "Level 2 appears in 0 listing(s), not in listing 0." Passing tests are unaffected. Only the text of a failure changes.

The first new test runs "load LevelPage; wait 0.1; screen; click 2; wait 1; screen" with no saved prefs. The other LevelPage test shows that loading LevelPage records StartScene and then LevelPage. If the locked click loads nothing, the scene list should be exactly those two names, which is sharper than checking only the last scene. In both listings, level 1's button line should contain "enabled=true". Level 2's button line should contain "sprite=lock fill=1 visible=true enabled=false", and its label should end with text="". These are the same strings the fresh-progress test already expects, now asserted after the click as well.

The second test loads LevelPage with saved progress, prints it, clicks BackButton, loads LevelPage again and prints it once more. The scene list should read StartScene, LevelPage, ModePage, LevelPage, matching the order the existing back-button test expects. Then, in listing 0 and listing 1, it checks level 4's label "4", level 5's lock, and the star strings for levels 1 to 3. Those strings are "starYel, starYel, starYel" for starvalue 5, "starYel, half star, starGrey" for 2, and "starYel, starYel, starGrey" for 3. Under the present helper, asking for the second page's level 2 stars would silently return the first page's "starYel, half star, starGrey" no matter what the reopened page showed. With `listing: 1` the same call reads the block printed after the reload.

That saved-prefs text would now appear in two tests. I lift it into a constant next to `German`, with a summary in the same style, and use it in the existing `saved` run as well. The string is identical, so that test's setup does not change. The file header mentions what `Level` reads and what the tests cover, so it gets updated to mention later listings and the two new cases.

Some edge cases. The label and star lines are still taken as the four lines after the button line, so a later listing has the same layout assumptions as the first. The `wait 0.1` before each `screen` mirrors the existing tests, so any intro motion on the page should have settled the same way. I also keep the `wait 1` after the locked click, as the current fresh test does. If the click did start a load, the scene list would show it and the exact-list assertion would fail.

No existing assertion is dropped or loosened. The helper's default keeps current behaviour, and the new tests only add checks built on strings the file already expects.

@@ -2,8 +2,9 @@
  * Checks the mode page and the level page through command scripts run by Play, mostly with German
  * saved so the printed texts show the saved language is used. Scenes pulls the loaded scene names
  * from the "scene " lines, Field pulls one key's value from a show line, and Level reads one level
- * button's block from a screen listing. The tests cover the mode page intro and help box, which
- * scene each button loads, the loading bar, locks and stars from saved progress, and the drag
+ * button's block from the first screen listing or a later one. The tests cover the mode page intro
+ * and help box, which scene each button loads, the loading bar, locks and stars from saved progress
+ * and that they hold after a click on a locked level or a return to the level page, and the drag
  * scrolling of the level list.
  */
 using System.Linq;
@@ -19,18 +20,29 @@
         /// </summary>
         const string German = "CurrentLanguage\ts de";
 
+        /// <summary>
+        /// Saved-prefs text that opens levels 1 to 4 and saves stars for levels 1 to 3.
+        /// </summary>
+        const string Progress = "level\ti 4; starvalue1\ti 5; starvalue2\ti 2; starvalue3\ti 3";
+
         static string[] Scenes(Play play) => play.Lines.Where(l => l.StartsWith("scene ")).Select(l => l.Substring(6)).ToArray();
 
         /// <summary>The value shown for name in a show line, without quotes.</summary>
         static string Field(string line, string name) => Regex.Match(line, name + "=\"?(.*?)\"?(?= \\w+=|$)").Groups[1].Value;
 
-        /// <summary>Level button n's line, then its label's and its stars' sprites, from a `screen` listing.</summary>
-        static string[] Level(Play play, int n)
+        /// <summary>
+        /// Level button n's line, then its label's and its stars' sprites, from a `screen` listing:
+        /// the first by default, or the one counted by listing from 0 when a script prints several.
+        /// </summary>
+        static string[] Level(Play play, int n, int listing = 0)
         {
-            // Starts at the first line beginning "n: " and takes it with the next four, which the
-            // callers treat as the button line, its label line and three star lines; "1: " does
-            // not match "11: ".
-            var lines = play.Lines.SkipWhile(l => !l.StartsWith(n + ": ")).Take(5).ToArray();
+            // Each listing holds one line beginning "n: "; the block starts at the one from the
+            // chosen listing and takes it with the next four, which the callers treat as the button
+            // line, its label line and three star lines; "1: " does not match "11: ".
+            var all = play.Lines.ToArray();
+            var starts = Enumerable.Range(0, all.Length).Where(i => all[i].StartsWith(n + ": ")).ToArray();
+            Assert.True(listing < starts.Length, $"Level {n} appears in {starts.Length} listing(s), not in listing {listing}.");
+            var lines = all.Skip(starts[listing]).Take(5).ToArray();
             // The three star lines are reduced to their sprite names joined by commas, e.g.
             // "starYel, half star, starGrey".
             return new[] { lines[0], lines[1], string.Join(", ", lines.Skip(2).Select(l => Field(l, "sprite"))) };
@@ -101,12 +113,28 @@
 
             // level 4 opens levels 1 to 4, and starvalue n sets level n's stars: 5 gives three
             // yellow, 3 gives two yellow and a grey, 2 gives a yellow, a half and a grey.
-            var saved = new Play("load LevelPage; wait 0.1; screen", "level\ti 4; starvalue1\ti 5; starvalue2\ti 2; starvalue3\ti 3");
+            var saved = new Play("load LevelPage; wait 0.1; screen", Progress);
             Assert.EndsWith("text=\"4\"", Level(saved, 4)[1]);
             Assert.Contains("sprite=lock", Level(saved, 5)[0]);
             Assert.Equal("starYel, starYel, starYel", Level(saved, 1)[2]);
             Assert.Equal("starYel, half star, starGrey", Level(saved, 2)[2]);
             Assert.Equal("starYel, starYel, starGrey", Level(saved, 3)[2]);
+        }
+
+        [Fact]
+        public void ClickingALockedLevelLeavesTheListUnchanged()
+        {
+            // The list is printed before and after a click on locked level 2; the click loads no
+            // scene, and in both listings level 1 is open while level 2 keeps its lock and empty
+            // label.
+            var play = new Play("load LevelPage; wait 0.1; screen; click 2; wait 1; screen");
+            Assert.Equal(new[] { "StartScene", "LevelPage" }, Scenes(play));
+            foreach (int listing in new[] { 0, 1 })
+            {
+                Assert.Contains("enabled=true", Level(play, 1, listing)[0]);
+                Assert.Contains("sprite=lock fill=1 visible=true enabled=false", Level(play, 2, listing)[0]);
+                Assert.EndsWith("text=\"\"", Level(play, 2, listing)[1]);
+            }
         }
 
         [Fact]
@@ -117,6 +145,23 @@
             var play = new Play("load LevelPage; click BackButton; load LevelPage; click 1; show LoadingText; wait 1", German);
             Assert.Equal(new[] { "StartScene", "LevelPage", "ModePage", "LevelPage", "Level 1" }, Scenes(play));
             Assert.EndsWith("text=\"Wird geladen...\"", play.Last("LoadingText"));
+        }
+
+        [Fact]
+        public void SavedStarsAndLocksAreShownAgainWhenTheLevelPageIsReopened()
+        {
+            // The page is listed, left through BackButton and loaded again; both listings show the
+            // same saved progress.
+            var play = new Play("load LevelPage; wait 0.1; screen; click BackButton; load LevelPage; wait 0.1; screen", Progress);
+            Assert.Equal(new[] { "StartScene", "LevelPage", "ModePage", "LevelPage" }, Scenes(play));
+            foreach (int listing in new[] { 0, 1 })
+            {
+                Assert.EndsWith("text=\"4\"", Level(play, 4, listing)[1]);
+                Assert.Contains("sprite=lock", Level(play, 5, listing)[0]);
+                Assert.Equal("starYel, starYel, starYel", Level(play, 1, listing)[2]);
+                Assert.Equal("starYel, half star, starGrey", Level(play, 2, listing)[2]);
+                Assert.Equal("starYel, starYel, starGrey", Level(play, 3, listing)[2]);
+            }
         }
 
         [Fact]
